The list of elements can be added to, copied from and removed from, but its order is fixed once the elements are in it. To put an element in a different place, a user has to remove elements and add them again.

We want commands that move the selected element one place up or down. The moved element should stay selected, so the step can be repeated. Each command should be available only when there is room to move in that direction. That availability must stay right when the selection or the list's contents change, or when the whole list is replaced. Adding, copying and removing should work as they do now.

The view-model holds its items in Elementy and offers two commands on the selection, KopiujElementCommand and UsunElementCommand, both created in HandleBeforeActivatedCommon. Neither of them concerns position. With elements A, B and C in that order and B selected, the user can duplicate B or delete it, but nothing here puts B ahead of A. The gap is a missing operation, not a fault in an existing one.

The collection itself already supports what I need. ObservableCollectionExtended derives from ObservableCollection, which has a Move method that takes an old and a new index and raises one Move notification. I prefer that to a Remove followed by an Insert. Two separate notifications would show observers a state in which the element is absent, and a failure between the two calls would lose it. A single Move keeps the same instance in the list and says plainly what happened.

I want one private method that takes an offset, with two public commands on top of it, PrzesunWGoreCommand passing -1 and PrzesunWDolCommand passing 1. The two directions differ only in sign, so two bodies would be duplication. Separate commands still make sense for a view, because each button needs its own enabled state: at the top of the list only the downward one applies.

Whether a move is possible depends on three things: which element is selected, which collection instance Elementy holds, and the order and number of items inside it. A check on the selection alone would be wrong. Suppose C is selected in A, B, C. It is last, so moving down is impossible. If D is then appended, moving down becomes possible although the selection has not changed. The availability therefore has to be recalculated on collection changes as well as on selection changes.

The second input needs a small change to Elementy. Today it is an auto-property with a public setter, so assigning a new collection raises no property notification, and anything watching the old instance would go on watching it. A derived class probably fills the list by mutating it, but the setter allows replacement, so I give the property a backing field and RaiseAndSetIfChanged, as AktywnyElement already has. Its type and accessors stay the same. The only visible difference is that bindings are now told when the list is swapped.

HandleActivationCommon already contains the pattern I need for the contents: emit the collection at once, emit it again on each CollectionChanged, and let Switch drop the previous instance. It is written inline for AddElementCommands. Copying those lines for Elementy would leave two versions of a fiddly event subscription, so I move the inner part into a generic helper, SledzKolekcje, and use it in both places. For the flyout the sequence is the same as before: a null collection still yields one null, and a non-null one is still emitted immediately and after every change.

The new pipeline combines that sequence with the selected element and sets two properties, MoznaPrzesunacWGore and MoznaPrzesunacWDol. The commands take these as their canExecute source. I could feed an observable straight into each command, but the class already exposes selection state as bindable properties such as IsElementSelected, so flags suit it, and a view can use them for something other than a button. Their setters are private because only the recalculation should decide the values.

The new subscription goes into the disposables that HandleActivationCommon receives. Otherwise a second activation would leave the first recalculation running next to the new one. I call Add on the composite directly, which needs no further namespace. I leave the lifetime of the flyout subscription alone, since reordering does not depend on it.

The check itself is index arithmetic. For A, B, C with B selected, the index is 1 and the count is 3. The upward target is 0 and the downward target is 2, both inside the list, so both commands are available. After one step up the order is B, A, C and the index is 0. The upward target is now -1, so that command switches off, while the downward target is 1 and stays allowed. With a single element the targets are -1 and 1 against a count of 1, so neither move is offered.

A selection that is not in the list needs its own condition. IndexOf returns -1 for it, and -1 plus 1 is 0, which looks like a valid target whenever the list is not empty. Testing the target alone would therefore enable the downward move for a missing element, and Move would then be called with a negative old index. This can really occur: HandleBeforeActivatedCommon creates a fresh Elementy but does not reset AktywnyElement, so an earlier selection can outlive the list it came from. The check requires the found index to be at least zero as well as the target to be in range.

I find the element by IndexOf and not by its Id. The comment on the copy operation says that whatever Clone returns is added without an Id check, so a copy may well share the Id of its source, and a search by Id could then move the wrong one of the two. IndexOf uses the elements' own equality. If some implementation treats a copy as equal to its source, the first match would be chosen. That is probably not the case, but it is worth checking against the types that implement IListElement.

Keeping the selection needs care because AktywnyElement is probably bound two-way to a list control. Such a control may handle a Move as a removal and an insertion, and clear the selected item on the way. I keep the element in a local before the move and assign it back afterwards. If the binding cleared it, the assignment restores it and triggers a recalculation. If it did not, the assignment changes nothing, and the collection notification has already refreshed the flags.

Reporting follows the other operations: the move runs through TaskExecutionHelper.ExecuteWithMessage with MessageClient, a success text and a failure text. Because a success text is passed in, I do the range check before that call and return quietly when no move is possible. A ReactiveCommand can still be run from code through Execute without consulting canExecute, and in that case I want neither an exception at the edge of the list nor a message claiming that an element has moved.

The tests should pin the order and the selection after a move in each direction from the middle, both availability flags at the top, in the middle and at the bottom, and both being false with no selection, with one element, and with a selected element that is not in the list. One test should append an item while the last one is selected and expect the downward move to become available. Another should assign a new collection to Elementy and expect the flags to follow it. A direct Execute at the edge should leave the order untouched. The flyout should still be filled from AddElementCommands at activation and refilled when an entry is added, since its pipeline now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Keeps an editable list of IListElement items with a selected element, plus commands to copy or
- * remove that selection and a menu of add commands. The collections and the copy and remove
- * commands are created in HandleBeforeActivatedCommon. HandleActivationCommon starts a reactive
- * pipeline that watches both replacement of AddElementCommands and changes to its contents, and
- * rebuilds the items of one shared MenuFlyout each time. Adding, copying and removing each run
+ * Keeps an editable, ordered list of IListElement items with a selected element, plus commands to
+ * copy, remove or move that selection and a menu of add commands. The collections and the
+ * selection commands are created in HandleBeforeActivatedCommon. HandleActivationCommon starts two
+ * reactive pipelines: one watches both replacement of AddElementCommands and changes to its
+ * contents, and rebuilds the items of one shared MenuFlyout each time; the other tracks whether
+ * the selection can move up or down. Adding, copying, removing and moving each run
  * through TaskExecutionHelper.ExecuteWithMessage with MessageClient, which receives a success text
  * and a failure text.
  */
@@ -28,7 +29,15 @@
     private IListElement aktywnyElement;
     private int iloscElementow;
     private bool isElementSelected;
-    public ObservableCollectionExtended<IListElement> Elementy { get; set; }
+    private bool moznaPrzesunacWGore;
+    private bool moznaPrzesunacWDol;
+    private ObservableCollectionExtended<IListElement> elementy;
+
+    public ObservableCollectionExtended<IListElement> Elementy
+    {
+        get => elementy;
+        set => this.RaiseAndSetIfChanged(ref elementy, value);
+    }
 
     public IListElement AktywnyElement
     {
@@ -49,6 +58,24 @@
     }
 
     /// <summary>
+    /// True while the selected element is in the list and is not the first one.
+    /// </summary>
+    public bool MoznaPrzesunacWGore
+    {
+        get => moznaPrzesunacWGore;
+        private set => this.RaiseAndSetIfChanged(ref moznaPrzesunacWGore, value);
+    }
+
+    /// <summary>
+    /// True while the selected element is in the list and is not the last one.
+    /// </summary>
+    public bool MoznaPrzesunacWDol
+    {
+        get => moznaPrzesunacWDol;
+        private set => this.RaiseAndSetIfChanged(ref moznaPrzesunacWDol, value);
+    }
+
+    /// <summary>
     /// Each tuple pairs a menu label with its command; the activation pipeline turns every tuple
     /// into one MenuItem on AddCommandsFlyout.
     /// </summary>
@@ -57,6 +84,8 @@
 
     public ReactiveCommand<Unit, Unit> KopiujElementCommand { get; set; }
     public ReactiveCommand<Unit, Unit> UsunElementCommand { get; set; }
+    public ReactiveCommand<Unit, Unit> PrzesunWGoreCommand { get; set; }
+    public ReactiveCommand<Unit, Unit> PrzesunWDolCommand { get; set; }
     public bool AddVisible { get; set; }
     /// <summary>
     /// One flyout instance is kept for the view-model's lifetime, and only its ItemsSource is
@@ -71,20 +100,18 @@
 
         KopiujElementCommand = ReactiveCommand.CreateFromTask(KopiujElement);
         UsunElementCommand = ReactiveCommand.CreateFromTask(UsunElement);
+        PrzesunWGoreCommand = ReactiveCommand.CreateFromTask(() => PrzesunElement(-1),
+            this.WhenAnyValue(x => x.MoznaPrzesunacWGore));
+        PrzesunWDolCommand = ReactiveCommand.CreateFromTask(() => PrzesunElement(1),
+            this.WhenAnyValue(x => x.MoznaPrzesunacWDol));
     }
 
     protected override void HandleActivationCommon(System.Reactive.Disposables.CompositeDisposable disposables)
     {
-        // StartWith emits the current collection at once, each CollectionChanged re-emits it, and
         // Switch drops the old collection's event subscription when the property is replaced; a
         // null collection yields a single null, which leaves the flyout empty.
         this.WhenAnyValue(x => x.AddElementCommands)
-            .Select(x => x == null
-                ? Observable.Return(x)
-                : Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-                        h => x.CollectionChanged += h, h => x.CollectionChanged -= h)
-                    .Select(_ => x)
-                    .StartWith(x))
+            .Select(x => SledzKolekcje(x))
             .Switch()
             .Subscribe(x =>
             {
@@ -100,6 +127,18 @@
                         .ToList();
                 }
             });
+
+        // Room to move depends on the selection, on the list instance and on its contents, so a
+        // change to any of them recalculates both directions.
+        disposables.Add(this.WhenAnyValue(x => x.Elementy)
+            .Select(x => SledzKolekcje(x))
+            .Switch()
+            .CombineLatest(this.WhenAnyValue(x => x.AktywnyElement), (lista, element) => Unit.Default)
+            .Subscribe(_ =>
+            {
+                MoznaPrzesunacWGore = CzyMoznaPrzesunac(-1);
+                MoznaPrzesunacWDol = CzyMoznaPrzesunac(1);
+            }));
     }
 
     /// <summary>
@@ -129,6 +168,45 @@
     }
 
     /// <summary>
+    /// A selection missing from the list has index -1, so the index is checked as well as the
+    /// target position.
+    /// </summary>
+    private bool CzyMoznaPrzesunac(int przesuniecie)
+    {
+        if (Elementy == null || AktywnyElement == null)
+        {
+            return false;
+        }
+
+        var indeks = Elementy.IndexOf(AktywnyElement);
+        var cel = indeks + przesuniecie;
+        return indeks >= 0 && cel >= 0 && cel < Elementy.Count;
+    }
+
+    /// <summary>
+    /// Moves the selected element by the given offset and keeps it selected. When there is no room
+    /// to move, nothing happens and no message is sent.
+    /// </summary>
+    private async Task PrzesunElement(int przesuniecie)
+    {
+        if (!CzyMoznaPrzesunac(przesuniecie))
+        {
+            return;
+        }
+
+        var element = AktywnyElement;
+        await TaskExecutionHelper.ExecuteWithMessage(() =>
+        {
+            var indeks = Elementy.IndexOf(element);
+            Elementy.Move(indeks, indeks + przesuniecie);
+
+            // A bound list control may clear its selection while handling the move.
+            AktywnyElement = element;
+        }, MessageClient, "Przesunięto element szablonu",
+            "Wystąpił problem przy przesuwaniu elementu szablonu");
+    }
+
+    /// <summary>
     /// Unlike DodajElement, this makes no Id check: whatever Clone returns is added as is, next to
     /// the original.
     /// </summary>
@@ -161,4 +239,22 @@
         }, MessageClient, "Usunięto element z szablonu",
             "Wystąpił problem przy usuwaniu elementu z szablonu");
     }
+
+    /// <summary>
+    /// Emits the collection at once and again after each CollectionChanged; a null collection
+    /// yields a single null.
+    /// </summary>
+    private static IObservable<ObservableCollectionExtended<T>> SledzKolekcje<T>(
+        ObservableCollectionExtended<T> kolekcja)
+    {
+        if (kolekcja == null)
+        {
+            return Observable.Return(kolekcja);
+        }
+
+        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                h => kolekcja.CollectionChanged += h, h => kolekcja.CollectionChanged -= h)
+            .Select(_ => kolekcja)
+            .StartWith(kolekcja);
+    }
 }
